The daily event's entry price goes stale during a session. It is only worked out when the scene starts. After the reward is claimed and every daily counter is reset, the screen keeps showing and charging the old price: a player who had reached the gem tier still pays 50 gems instead of 100 gold. Once the price has switched to gems, the gold icons and the original text colours never come back, even if the loss count drops.

The price, its currency and its look should always follow the stored loss count. This includes the moment the buy-in prompt opens. A negative count should be priced like no losses rather than keeping whatever fee was there before.

CheckDailyEventCosts reads DailyEventLoosingCounter into LoosingCounterInt and then runs a chain of independent ifs: 0, 1 and 2 set EntyFeeGold to 100, 200 and 300, while 3 and "4 or more" set 25 and 50. Those last two branches also hide GoldImg and GoldImg2, show GemsImg and GemsImg2, and paint the three fee texts with a fixed light blue. The gold branches only assign the number. Nothing in the method ever turns the gold icons back on or restores the colours. The gem look is therefore one-way for the life of the component.

The method is called from Start, and nothing else in this class calls it. ResetDailyEvent_ClaimReward, which DailyEventTimer uses, zeroes DailyEventLoosingCounter along with the other daily keys. Its comment says that "the next CheckDailyEventCosts" will then price entry at 100. The next call only happens on the next Start, though. In between, EntyFeeGold, LoosingCounterInt and the icons still describe the old tier.

That matters because BuyInDailyEvent picks the currency from the cached LoosingCounterInt (below 3 means gold) and charges EntyFeeGold. Take a player who starts the scene with 4 losses and then claims the reward. Today the fee text still says 50 with gem icons. LoosingCounterInt is still 4, so a buy-in takes 50 gems and posts a pot amount of 800, even though the stored loss count is now 0. After the change, the claim reset re-prices at once: EntyFeeGold becomes 100, the currency becomes gold, the icons and colours flip back, and the same buy-in takes 100 gold and posts 80.

The negative case is a smaller gap of the same kind. With a counter of -1, none of the ifs match, so EntyFeeGold keeps whatever it held before. On a fresh component that is just the field's starting value. The buy-in still goes down the gold path because -1 is below 3, so the charge is unrelated to any real tier. I want a negative count priced as no losses, which gives 100 gold.

I am replacing the if-chain with a small table, EntryFeeByLosses holding 100, 200, 300, 25 and 50, plus FirstGemsLossCount set to 3. GetEntryFeeForLosses clamps the count into the table: negative counts go to the first entry and counts past the end go to the last. So 7 losses cost the same 50 gems that 4 and more cost today, and 3 still gives 25. The prices for 0 through 4 and above are exactly what the chain produces now, so the texts the tests check, such as "300" for two losses and "50" for the gem tier, stay the same.

Right next to the fee, CheckDailyEventCosts now records EntryFeeInGems. BuyInDailyEvent tests that flag instead of comparing LoosingCounterInt with 3. The two are set together from the same read of the counter, so the currency can no longer drift from the fee. For every count the old test and the new one agree, including negatives, which both send to gold. I considered keeping the LoosingCounterInt comparison, but CheckIfYouAreStillInTheEvent also writes that field without pricing anything. A flag that only the pricing step sets says more directly what the buy-in depends on.

The look is split into ShowGemsFeeLook and ShowGoldFeeLook. The gem version does what the two old branches did, and the fixed blue now lives in GemsFeeColor. The gold colours are unknown to the code, since they come from the scene, so the gem version saves the three texts' colours the first time it applies the blue. The gold version puts them back, shows GoldImg and GoldImg2, and hides the gem icons.

The gold version does nothing at all unless the gem look is currently shown, which GemsFeeLookShown tracks. I chose that guard rather than always forcing the gold state, because today a gold price never touches GoldImg, GoldImg2 or the colours. A component whose gold icons are not wired up, which may well be the case in some test setups, would otherwise start failing on a plain 0-loss pricing. With the guard, a session that never reached the gem tier behaves exactly as before.

Restoring assumes the gold icons were active and the gem icons inactive before the first switch. That is the only state the old code could have moved away from, since it hid the gold icons and showed the gem ones. If the scene were set up differently, the restore would not bring back that setup, because it sets the gold icons active and the gem icons inactive regardless of their earlier state.

Saving the colours on every transition into the gem look, rather than only once, keeps the data right through repeated back-and-forth. After a restore the texts carry the gold colours again, so a later capture reads the same values. Capturing inside ShowGemsFeeLook instead of in Start also covers any caller that prices the entry before Start runs.

ResetDailyEvent_ClaimReward now ends with a call to CheckDailyEventCosts. That call reads the freshly zeroed counter, gets 100 gold and restores the gold look if needed. It writes nothing back, because the DailyEventLoosingShowCounter sync only runs when the count is above zero. Callers will notice two things. The fee texts are rewritten during the claim reset, and LoosingCounterInt is reset to 0 there. The reset now also touches the fee texts, which are probably assigned wherever the component is set up, since the existing pricing already writes to them.

Start_Daily_EventOrJoin now calls CheckDailyEventCosts just before it opens the buy-in border, on the branch where ParticipateDailyEvent is 0. The loss counter is probably bumped from outside this class while the screen is alive. Re-pricing there means the prompt shows the price that the buy-in will actually charge.

The remaining comments need mending so they stay true. The EntyFeeGold comment should refer to the new threshold and flag. The LoosingCounterInt comment should no longer claim that the buy-in reads it. The BuyInDailyEvent summary should name EntryFeeInGems as the currency source. The claim-reset summary should say that re-pricing now happens immediately instead of "next" time. The gem pot comment in the buy-in is unchanged because the 400 and 800 amounts are not touched. Start's comment still holds, since CheckDailyEventCosts still reloads the counter itself.

A test should pin down several cases. Pricing with the counter at 4 and then calling ResetDailyEvent_ClaimReward should give "100" in all three fee texts, gold icons active, gem icons inactive and the original colours back. A following BuyInDailyEvent should charge gold, not gems. A counter of -1 should give "100". A counter of 9 should give "50" with the gem look. A 0-loss pricing on a component that never showed gems should leave the icon objects untouched.

@@ -53,10 +53,34 @@
     public GameObject NotenouhgGemsGO;
 
     /// <summary>
-    /// Entry price set by CheckDailyEventCosts; once the loss count reaches 3 it holds a gem
-    /// amount, not gold.
+    /// Entry price set by CheckDailyEventCosts; once the loss count reaches FirstGemsLossCount it
+    /// holds a gem amount, not gold, and EntryFeeInGems is set with it.
     /// </summary>
     public int EntyFeeGold;
+
+    /// <summary>
+    /// Entry fee for each stored loss count, starting at 0 losses. Counts from FirstGemsLossCount
+    /// on are gem fees; counts past the end of the table use its last entry.
+    /// </summary>
+    static readonly int[] EntryFeeByLosses = { 100, 200, 300, 25, 50 };
+    const int FirstGemsLossCount = 3;
+
+    static readonly Color GemsFeeColor = new Color(0.30980393f, 0.7882353f, 1f, 1f);
+
+    /// <summary>
+    /// Currency of EntyFeeGold, set together with it by CheckDailyEventCosts; BuyInDailyEvent
+    /// charges gems when it is true and gold otherwise.
+    /// </summary>
+    bool EntryFeeInGems = false;
+
+    /// <summary>
+    /// True while the fee texts and icons show the gem look; the gold colours are kept from just
+    /// before it was applied so they can be put back when the fee returns to gold.
+    /// </summary>
+    bool GemsFeeLookShown = false;
+    Color GoldFeeColor1;
+    Color GoldFeeColor2;
+    Color GoldFeeColor3;
 
     public GameObject DailyEventStartedBorderGO;
     public GameObject DailyEventStartedBorderGONotinTop25;
@@ -98,8 +122,8 @@
     public GameObject WantToRebuyBorderGO;
 
     /// <summary>
-    /// Cached copy of DailyEventLoosingCounter; BuyInDailyEvent uses it to choose gold (below 3) or
-    /// gems, so CheckDailyEventCosts must have loaded it first.
+    /// Cached copy of DailyEventLoosingCounter, reloaded by CheckDailyEventCosts on every call; the
+    /// currency the buy-in charges comes from EntryFeeInGems, which is set from the same load.
     /// </summary>
     int LoosingCounterInt = 0;
 
@@ -139,8 +163,9 @@
     }
     /// <summary>
     /// Full reset after a claim: zeroes every daily key, including NewDailyEventDay so the next
-    /// Refresh requests the event time again, and the loss counter so the next CheckDailyEventCosts
-    /// prices entry at 100; then shows the not-started border.
+    /// Refresh requests the event time again, and the loss counter; then shows the not-started
+    /// border and re-prices entry through CheckDailyEventCosts, so the fee drops back to 100 gold
+    /// straight away instead of on the next scene start.
     /// </summary>
     public void ResetDailyEvent_ClaimReward()
     {
@@ -158,6 +183,7 @@
         DailyEventStartedBorderGO.SetActive(false);
         DailyEventStartedBorderGONotinTop25.SetActive(false);
 
+        CheckDailyEventCosts();
     }
 
     void GetCurrentPricePoool()
@@ -258,50 +284,26 @@
     }
 
     /// <summary>
-    /// Prices the entry by losses: 0, 1 and 2 give 100, 200 and 300 gold; 3 gives 25 and 4 or more
-    /// give 50, shown with gem icons and recoloured fee texts. A negative counter matches no case
-    /// and keeps the previous fee.
+    /// Prices the entry by losses through EntryFeeByLosses: 0, 1 and 2 give 100, 200 and 300 gold;
+    /// 3 gives 25 and 4 or more give 50 gems, shown with gem icons and recoloured fee texts. A
+    /// negative counter is priced as no losses. When the fee moves back from gems to gold, the gold
+    /// icons and the earlier text colours return.
     /// </summary>
     public void CheckDailyEventCosts()
     {
 
         LoosingCounterInt = ObscuredPrefs.GetInt("DailyEventLoosingCounter");
 
-        if (LoosingCounterInt == 0)
-            EntyFeeGold = 100;
-
-        if (LoosingCounterInt == 1)
-            EntyFeeGold = 200;
-
-        if (LoosingCounterInt == 2)
-            EntyFeeGold = 300;
-
-        if (LoosingCounterInt == 3)
-        {
-            EntyFeeGold = 25;
-            GoldImg.SetActive(false);
-            GemsImg.SetActive(true);
-
-            GoldImg2.SetActive(false);
-            GemsImg2.SetActive(true);
-
-            EntyFeeText.color = new Color(0.30980393f, 0.7882353f, 1f, 1f);
-            EntyFeeText2.color = new Color(0.30980393f, 0.7882353f, 1f, 1f);
-            EntyFeeText3.color = new Color(0.30980393f, 0.7882353f, 1f, 1f);
-        }
-
-        if (LoosingCounterInt >= 4)
-        {
-            EntyFeeGold = 50;
-            GoldImg.SetActive(false);
-            GemsImg.SetActive(true);
-
-            GoldImg2.SetActive(false);
-            GemsImg2.SetActive(true);
-
-            EntyFeeText.color = new Color(0.30980393f, 0.7882353f, 1f, 1f);
-            EntyFeeText2.color = new Color(0.30980393f, 0.7882353f, 1f, 1f);
-            EntyFeeText3.color = new Color(0.30980393f, 0.7882353f, 1f, 1f);
+        EntyFeeGold = GetEntryFeeForLosses(LoosingCounterInt);
+        EntryFeeInGems = LoosingCounterInt >= FirstGemsLossCount;
+
+        if (EntryFeeInGems)
+        {
+            ShowGemsFeeLook();
+        }
+        else
+        {
+            ShowGoldFeeLook();
         }
 
         EntyFeeText.text = EntyFeeGold.ToString();
@@ -323,9 +325,74 @@
     }
 
     /// <summary>
-    /// With ParticipateDailyEvent at 0 it opens the buy-in border; otherwise it opens the info
-    /// border with the daily score. A value of 2 also clears the flag through ResetDailyEvent and
-    /// switches to the out-of-event texts.
+    /// Looks up the fee for a loss count; a negative count is treated as no losses and a count past
+    /// the table uses its last entry, so 7 losses cost the same 50 gems as 4.
+    /// </summary>
+    int GetEntryFeeForLosses(int losses)
+    {
+        if (losses < 0)
+        {
+            losses = 0;
+        }
+        if (losses >= EntryFeeByLosses.Length)
+        {
+            losses = EntryFeeByLosses.Length - 1;
+        }
+        return EntryFeeByLosses[losses];
+    }
+
+    /// <summary>
+    /// Swaps the fee icons to gems and recolours the three fee texts, keeping their previous colours
+    /// the first time so ShowGoldFeeLook can restore them.
+    /// </summary>
+    void ShowGemsFeeLook()
+    {
+        if (!GemsFeeLookShown)
+        {
+            GoldFeeColor1 = EntyFeeText.color;
+            GoldFeeColor2 = EntyFeeText2.color;
+            GoldFeeColor3 = EntyFeeText3.color;
+            GemsFeeLookShown = true;
+        }
+
+        GoldImg.SetActive(false);
+        GemsImg.SetActive(true);
+
+        GoldImg2.SetActive(false);
+        GemsImg2.SetActive(true);
+
+        EntyFeeText.color = GemsFeeColor;
+        EntyFeeText2.color = GemsFeeColor;
+        EntyFeeText3.color = GemsFeeColor;
+    }
+
+    /// <summary>
+    /// Undoes ShowGemsFeeLook. It touches nothing while the gem look is not shown, so a gold fee
+    /// leaves the icons and colours set up in the scene as they are.
+    /// </summary>
+    void ShowGoldFeeLook()
+    {
+        if (!GemsFeeLookShown)
+        {
+            return;
+        }
+
+        GoldImg.SetActive(true);
+        GemsImg.SetActive(false);
+
+        GoldImg2.SetActive(true);
+        GemsImg2.SetActive(false);
+
+        EntyFeeText.color = GoldFeeColor1;
+        EntyFeeText2.color = GoldFeeColor2;
+        EntyFeeText3.color = GoldFeeColor3;
+        GemsFeeLookShown = false;
+    }
+
+    /// <summary>
+    /// With ParticipateDailyEvent at 0 it re-prices the entry through CheckDailyEventCosts and opens
+    /// the buy-in border; otherwise it opens the info border with the daily score. A value of 2
+    /// also clears the flag through ResetDailyEvent and switches to the out-of-event texts.
     /// </summary>
     public void Start_Daily_EventOrJoin()
     {
@@ -333,6 +400,7 @@
 
         if (IsInDailyEvent_Int == 0)
         {
+            CheckDailyEventCosts();
             StartDailyEventBorderGO.SetActive(true);
         }
         else
@@ -362,16 +430,16 @@
 
 
     /// <summary>
-    /// Charges EntyFeeGold from gold while there are fewer than 3 losses, otherwise from gems. It
-    /// then sets both participation keys, posts a pot amount and calls Refresh to switch layouts.
-    /// Which currency applies comes from LoosingCounterInt, so it must match the fee
-    /// CheckDailyEventCosts last set.
+    /// Charges EntyFeeGold in the currency CheckDailyEventCosts last set with it: gold below
+    /// FirstGemsLossCount losses, otherwise gems. It then sets both participation keys, posts a pot
+    /// amount and calls Refresh to switch layouts. The currency comes from EntryFeeInGems, so it
+    /// always belongs to the same pricing as the fee.
     /// </summary>
     public void BuyInDailyEvent()
     {
         int GoldInt = ObscuredPrefs.GetInt("Gold");
 
-        if (LoosingCounterInt < 3)
+        if (!EntryFeeInGems)
         {
             if (GoldInt >= EntyFeeGold)
             {
